Three API request tests can pass or fail for reasons other than the behaviour they are named for. The container test expects the principal and the settings to be there as soon as the policy arrives. The DNS test sends a changed server availability but never checks that the Api took it in. The session test empties the list without knowing that a first read has finished. Each test should wait for the things it names and pass only because of the message it sends, so that a red or green result can be trusted.

The container test sends RefreshContainerDataRequest and uses Exchange to wait for a PolicyUpdated at the asker. As soon as that returns, it takes one snapshot of the received types and asserts that PrincipalUpdated and SettingsUpdated are in it. Its own comment admits the assumption: the other messages "must have arrived at the asker by then". Nothing in those lines enforces that. They are separate messages, and an endpoint probably handles several at once, so the policy can be recorded first even when the Api sends it last.

Take an arrival order of principal, policy, settings. Under the present lines Exchange returns on the policy, the snapshot holds PrincipalUpdated and PolicyUpdated, and the assertion on SettingsUpdated fails although the Api did everything right. If the principal and settings are polled for from the same mark, the first poll finds SettingsUpdated outstanding, a later one finds nothing outstanding, and the test passes. If the settings never come, the wait runs out and the test still fails, as it should.

I could reorder the waits, for example by exchanging on SettingsUpdated instead of the policy, but that only moves the assumption to another message. Three Exchange calls would be wrong as well, because each one sends a request, and the test is about what a single request brings. So I want a small helper beside Exchange that takes the endpoint, the mark and the expected types, and keeps polling until all of them have been seen. It compares r.Type with the expected types, just as the present assertions do, so what counts as a match does not shift. The policy stays with Exchange, and its mark is taken after the asker mark, so both look only at messages from after the test began.

The helper should also keep the failure readable. It holds on to the types outstanding at the last poll and names them, in the same "no ... reached ..." form that Exchange uses. The message argument is evaluated after the wait has finished, so it reports the final state and not the full starting list.

The DNS test has the opposite weakness: it can pass too easily. It negates DnsServerAvailable so that the report differs from what the Api holds, then checks only that status.json exists and that Data.Protection is Protected. If the protection was already Protected before the message, that last assertion proves nothing about it, and the one value chosen to be different is never looked at. Suppose the Api holds true and the message carries false: an Api that writes a status report but drops the availability passes today.

To close that, I compute the negated value once, before sending, and afterwards wait until Data.DnsServerAvailable equals it. Computing it up front matters, since comparing against a fresh negation after the update would ask for the old value. I wait rather than assert at once because the file's appearance says nothing about when the data is set. The existing file and protection checks stay as they are.

The session test clears Sessions and treats any later entry as proof that the logon event caused a new read. That only holds if no earlier read is still under way. If the list is still empty when Clear runs, the call does nothing, and a first read finishing a moment later satisfies Any() even if SessionUpdated is ignored. Waiting for the list to hold something before emptying it makes the claim in the comment sound for that case. Under the new lines the same start waits for the first read, empties a filled list, and then depends on the event. A list that never fills fails with its own message instead of being blamed on the event.

These are checks in tests, so what they pin down is the behaviour itself: all the container messages in any order, the availability actually stored, and the sessions read again after a logon. Nothing is loosened. One thing still to be checked is whether anything else resets the availability between the message and the poll; I think that is unlikely, because the comment already treats it as a value the Api holds.

@@ -57,6 +57,19 @@
             return found;
         }
 
+        /// <summary>Waits until the endpoint has received a message of every given type since the mark, in whatever order they arrive.</summary>
+        private static void AssertReceived(string endpoint, int before, params Type[] types)
+        {
+            // The types outstanding at the last poll are kept so that a failure can name them.
+            var missing = types;
+            Assert.True(Wait.Until(() =>
+            {
+                var received = AnyMessageHandler.Received.Skip(before).Where(r => r.Endpoint == endpoint).Select(r => r.Type).ToList();
+                missing = types.Where(t => !received.Contains(t)).ToArray();
+                return missing.Length == 0;
+            }), $"no {string.Join(", ", missing.Select(t => t.Name))} reached {endpoint}");
+        }
+
         private async Task ResolveAlice()
         {
             fixture.Communication.Initialise(null, new AzureJoined());
@@ -144,12 +157,11 @@
         public async Task A_container_that_asks_gets_the_principal_settings_and_policy()
         {
             var asker = AnyMessageHandler.Received.Count;
-            // Exchange waits for the policy. The other messages are read right after, so they must
-            // have arrived at the asker by then.
+            // Exchange waits for the policy only. The messages can arrive in any order, so the
+            // principal and the settings are waited for too, from the mark taken before the
+            // request.
             await Exchange<PolicyUpdated>(fixture.Receivers["Evrania.Asker"].MessageBus, s => s.Send<RefreshContainerDataRequest>("Evrania.Api", m => { }), "Evrania.Asker");
-            var received = AnyMessageHandler.Received.Skip(asker).Where(r => r.Endpoint == "Evrania.Asker").Select(r => r.Type).ToList();
-            Assert.Contains(typeof(PrincipalUpdated), received);
-            Assert.Contains(typeof(SettingsUpdated), received);
+            AssertReceived("Evrania.Asker", asker, typeof(PrincipalUpdated), typeof(SettingsUpdated));
         }
 
         [Fact]
@@ -184,9 +196,12 @@
             // this message causes.
             File.Delete(ApiFixture.Received("status.json"));
             // DnsServerAvailable is negated so that the reported value differs from the one the
-            // Api holds.
-            await fixture.Receivers["Evrania.Dns"].MessageBus.Send<ProtectionUpdated>("Evrania.Api", m => { m.Protection = global::Dns.Messages.Entities.ProtectionStates.Protected; m.DnsServerAvailable = !Data.DnsServerAvailable; });
+            // Api holds. The protection may be Protected already, so it is the negated value that
+            // shows this message was taken in.
+            var available = !Data.DnsServerAvailable;
+            await fixture.Receivers["Evrania.Dns"].MessageBus.Send<ProtectionUpdated>("Evrania.Api", m => { m.Protection = global::Dns.Messages.Entities.ProtectionStates.Protected; m.DnsServerAvailable = available; });
             Assert.True(Wait.Until(() => File.Exists(ApiFixture.Received("status.json"))), "the new protection was not reported");
+            Assert.True(Wait.Until(() => Data.DnsServerAvailable == available), "the new availability was not taken in");
             Assert.Equal(ServiceProtection.Protected, Data.Protection);
         }
 
@@ -197,6 +212,10 @@
             // data.
             await fixture.Receivers["Evrania.Deployment"].MessageBus.Send<ProductUpdated>("Evrania.Api", m => { m.Version = "2.3.4.5"; m.Updated = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc); });
             Assert.True(Wait.Until(() => Data.Product.Version == "2.3.4.5"));
+
+            // The first read has to be over before the list is emptied; one still under way would
+            // fill the list without the logon event.
+            Assert.True(Wait.Until(() => Data.Context.Session.Sessions.Any()), "the sessions were never read");
 
             // Emptying the session list means the list can only be filled again if the Api rereads
             // the sessions after the logon event.
